When a tab strip is set up wrongly, the tab control says almost nothing useful. A missing grid, a missing tabBase template or a template without a UIToggle ends in an exception that does not name the cause. A requested even split that yields no size, or an index past the last tab, passes in complete silence. Each of these should leave a console message saying which tab control is affected and why. An empty tab list should not produce a sizing warning. Return values, layout and existing exceptions must stay as they are.

The tab control depends on things arranged by hand in a prefab: a UIGrid, a child called tabBase, a UIToggle on that template, and a UIWidget if the tabs are to share its length. The code assumes these are in place, and when one is not, the person who built the prefab learns very little. I want each wrong assumption to name itself in the console, without altering what the control does afterwards.

In Init, the grid lookup is followed at once by the search for tabBase, and then by baseTab.SetActive( false ). If the template is absent, that call throws a null reference, and nothing in it mentions tabBase. If the grid is absent, the same line is probably where it surfaces, one step further from the real cause. I check the grid right after it is looked up and the template right after its own lookup. The template message is held back when the grid is missing, so one fault gives one message that points at the root.

I considered returning early from Init once something is missing. That would swap a loud failure for a half-built control: a caller would carry on and meet the trouble later, in GetValue or SetValue, where m_dicTabs has never been created. The exception is right to happen; it only lacks an explanation. So the error is logged first and the existing statement still runs and still throws.

The template's toggle gets the same treatment. tab.GetComponent<UIToggle>() can return null, and the failure then comes a few statements later, when onChange is accessed. Every clone comes from one template, so the first tab already fails and the message appears once per call rather than once per name. It includes that tab's index and title, because the title helps to recognise which set of tabs was being built.

The sizing case is quieter, since nothing throws. With m_computeGab set, the split is skipped if m_widget is null, and the sizes stay 0 for an arrangement that is neither horizontal nor vertical. The tabs then keep the template's size, which looks like a layout bug. A third route comes from the rounding to even numbers: a share of 1 is odd, so tabSize becomes cellSize - 1, which is 0. A single check after the calculation, on tabSize being 0, catches all three, and the branches inside it only choose the wording.

I put that check after the block rather than in an else on its condition, because an else would see the missing widget but neither the unsupported arrangement nor the share that rounds away. Two situations must remain silent. If m_computeGab is off, a size of 0 is what was asked for. If the list is empty, there is no tab to size, and clearing the strip with an empty list may be deliberate. For a normal case, a width of 400 and three names give a cellSize of 133 and a tabSize of 132, so nothing is logged, now or afterwards.

The index methods hide mistakes too. With three tabs, GetValue( 3 ) returns false, exactly what an unselected tab returns, and SetValue( 3, true ) does nothing at all. With the new lines GetValue( 3 ) still returns false and SetValue( 3, true ) still leaves every toggle alone, but each warns that it got index 3 while there are 3 tabs. The shop screen calls both methods with an index it works out itself, so a mismatch between its list and the strip would now show up. A negative index is a different matter: -1 passes the bound check, reaches the list access and throws today, and I leave it so because it is already noisy.

Every message needs to say which control it concerns. Passing this as the log context highlights the object in the editor, but that is lost in a player log, and several screens may use this component. I therefore build a short prefix from the object's name and those of its parents. It is computed only when a message is about to be written, so a correctly configured control pays for a few comparisons and no string work. Failures that end in an exception are logged as errors, and those the control survives as warnings.

One cost is worth knowing: a caller that polls GetValue every frame with a bad index would repeat the warning every frame. Suppressing repeats would need extra state and could hide a second, different mistake, so I accept the repetition. The comments on both methods need adjusting, since they describe the out-of-range case as simply returning false or being ignored.

Tests should pin the silence as much as the messages: a valid strip logs nothing, and neither does an empty list with m_computeGab on. A missing widget with one name should give exactly one warning, and so should a share of 1. GetValue at the tab count should return false with one warning, and at the last valid index return the toggle's value with none. A template without a UIToggle should log an error and still throw.

@@ -53,7 +53,13 @@
             m_widget = JalroRio.UITool.FindComponent<UIWidget>( parent_trans );
             m_grid = JalroRio.UITool.FindComponent<UIGrid>( parent_trans );
 
+            // Missing parts are logged before the lines that need them fail, to name the cause.
+            if( m_grid == null )
+                Debug.LogError( LogPrefix() + "no UIGrid was found to hold the tabs.", this );
+
             baseTab = JalroRio.UITool.FindGameObject( m_grid, "tabBase" );
+            if( m_grid != null && baseTab == null )
+                Debug.LogError( LogPrefix() + "the grid has no template child named tabBase.", this );
             baseTab.SetActive( false );
             
             SetTab( tabName );
@@ -75,7 +81,8 @@
             // Example: a horizontal width of 400 with three names gives 400 / 3 = 133.33, which
             // floors to cellSize 133; 133 is odd, so tabSize becomes 132. When m_computeGab is
             // off, there is no widget, there are no names, or the grid has another arrangement,
-            // both sizes stay 0 and the tabs keep the template's size.
+            // both sizes stay 0 and the tabs keep the template's size. A split that was asked for
+            // but gives no tab size is reported below, unless the list is empty.
             if( m_computeGab &&
                 m_widget != null &&
                 tabName.Count > 0 )
@@ -93,6 +100,24 @@
                 else
                     tabSize = cellSize;
 
+            }
+
+            // tabSize can also end as 0 when the share is 1 and is evened down.
+            if( m_computeGab &&
+                tabSize == 0 &&
+                tabName.Count > 0 )
+            {
+                string cause;
+                if( m_widget == null )
+                    cause = "no UIWidget was found";
+                else if( m_grid.arrangement != UIGrid.Arrangement.Horizontal &&
+                    m_grid.arrangement != UIGrid.Arrangement.Vertical )
+                    cause = "grid arrangement " + m_grid.arrangement + " cannot be split";
+                else
+                    cause = string.Format( "a {0}x{1} widget is too small for {2} tab(s)",
+                        m_widget.width, m_widget.height, tabName.Count );
+
+                Debug.LogWarning( LogPrefix() + "tabs keep the template's size because " + cause + ".", this );
             }
 
 
@@ -162,6 +187,10 @@
                 // The template root must carry a UIToggle. Its onChange calls OnClickTab by method
                 // name, with the toggle and the loop index bound as the two parameters.
                 UIToggle toggle = tab.GetComponent<UIToggle>();
+                // Logged here because the onChange access below then throws without naming the cause.
+                if( toggle == null )
+                    Debug.LogError( LogPrefix() + "tabBase has no UIToggle on its root, needed by tab " +
+                        i + " (" + tabName[i] + ").", this );
                 EventDelegate d = new EventDelegate( this, "OnClickTab" );
                 d.parameters[0] = new EventDelegate.Parameter( toggle );
                 d.parameters[1] = new EventDelegate.Parameter( i );
@@ -194,17 +223,21 @@
         }
 
         /// <summary>
-        /// An index at or past the tab count returns false instead of reading a toggle.
+        /// An index at or past the tab count logs a warning and returns false instead of reading
+        /// a toggle.
         /// </summary>
         public bool GetValue( int idx )
         {
             if( m_dicTabs.Count <= idx )
+            {
+                WarnIndex( "GetValue", idx );
                 return false;
+            }
             return m_dicTabs[idx].value;
         }
 
         /// <summary>
-        /// An index at or past the tab count is ignored.
+        /// An index at or past the tab count changes nothing and logs a warning.
         /// </summary>
         public void SetValue( int idx, bool value )
         {
@@ -212,6 +245,28 @@
             {
                 m_dicTabs[idx].value = value;
             }
+            else
+            {
+                WarnIndex( "SetValue", idx );
+            }
+        }
+
+        void WarnIndex( string caller, int idx )
+        {
+            Debug.LogWarning( LogPrefix() + caller + " got index " + idx + " but there are " +
+                m_dicTabs.Count + " tab(s).", this );
+        }
+
+        /// <summary>
+        /// Starts each message with the object's path, so a player log also tells which tab
+        /// control it is about.
+        /// </summary>
+        string LogPrefix()
+        {
+            string path = this.name;
+            for( Transform t = this.transform.parent; t != null; t = t.parent )
+                path = t.name + "/" + path;
+            return "[UITabControl] " + path + ": ";
         }
     }
 }
